A paint cell can carry a station signal, but that signal cannot be given when the cell is created. Code that creates a cell has to build the signal object itself, fill in its name and attach it, and must decide alone what a blank name means. Let a paint cell take its station signal by name, both at creation and later on. A null or empty name should mean that the cell has no signal, clearing any earlier one. Creating a cell from just a name and identifier must keep working as today, and the saved XML must keep its shape.

The cell has a settable StationSignal property, but the constructor that takes a name and a unique identifier never mentions it. It fills in Name and creates the CollisionSetups, AdditionalLibraries and ControllerInfo lists, so a cell built that way starts with a null StationSignal. The StationSignal class has one string property, Name, and no constructor of its own. Whoever wants a signal therefore writes an object initializer and assigns the result in a separate step.

The awkward part is the blank case. With the present lines, new PaintCellSetup("Cell1", "A1") gives a null StationSignal. If the caller then assigns new StationSignal { Name = text } and text is an empty string, the cell holds a signal object whose Name is empty. That is a second way of saying "no signal" beside null, and it would be written to the XML as an element with an empty attribute. Nothing in the class tells callers which form is meant, so each one has to settle it alone.

I want that rule in one place on the cell itself. A method, AssignStationSignal, takes the name and either sets a new StationSignal or sets null when the name is null or empty. A third constructor takes the signal name as an extra argument, chains to the two-argument one and then calls the method. With the new lines, new PaintCellSetup("Cell1", "A1", "PaintOn") gives a StationSignal whose Name is "PaintOn", while passing an empty string as the third argument gives a null StationSignal, just as the two-argument form does. Calling AssignStationSignal(null) on the first cell later takes it back to null.

I prefer a separate overload to an optional third parameter on the existing constructor. The menu handler and the associate-procedure and work piece screens create cells with exactly two arguments. An optional parameter would still compile for them, but it would change the constructor's signature for any assembly built earlier against this one. Chaining also means the three lists are still created in a single constructor, so the handler that adds to CollisionSetups straight after creating a cell gets the same list whichever of the two constructors taking a name is used.

I also considered putting the blank rule into the StationSignal property setter, and decided against it. The setter is what the XML serializer uses, and an automatic change there would silently alter what is loaded from existing setups. The property therefore stays a plain get and set, and an existing file with an empty signal name still loads as it does now. Only code that goes through the new constructor or method gets the rule. The doc comment on the property gains a note that null means the cell has no signal.

StationSignal needs some care. Once it has a constructor taking a name, C# no longer supplies the implicit parameterless one, and both XmlSerializer and any object initializer depend on that. I declare the empty constructor explicitly beside the new one. No serialized member is added to either class: a method and constructors are invisible to the serializer, so the StationSignal element and its Name attribute keep their form, and a null signal is left out as before.

There are two smaller decisions. The method always assigns a fresh StationSignal and does not rename the one already held, because the setter is public and the same object may have been handed to another cell. I also test only for null or empty, not for whitespace, since I have no ground here for deciding that a name made of spaces is invalid. The comment on StationSignal.Name calls it the station name; I read it as the name of the signal, given the type, but that reading is probably worth checking with whoever fills it in.

Tests should pin down that the two-argument constructor still leaves StationSignal null, that the three-argument one sets the name and still creates all three lists, and that null and empty names both give null. One test should assign a name over an existing signal and check that the earlier object keeps its old Name. A last one should round-trip a cell through XmlSerializer with and without a signal, since that would fail at once if the parameterless constructor on StationSignal were ever dropped.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Gets or sets the station signal.
         /// </summary>
-        /// <value>The station signal.</value>
+        /// <value>The station signal, or null when the cell has none.</value>
         public StationSignal StationSignal { get; set; }
 
         /// <summary>
@@ -54,6 +54,9 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="uniqueId">The unique identifier.</param>
+        /// <remarks>
+        /// The cell starts without a station signal.
+        /// </remarks>
         public PaintCellSetup(string name, string uniqueId)
         {
             this.Name = name;
@@ -63,6 +66,32 @@
             this.CollisionSetups = new List<CollisionSetup>();
             this.AdditionalLibraries = new List<ParentSC>();
             this.ControllerInfo = new List<WorkpieceProgramsMapping.ControllerInfo>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaintCellSetup"/> class with a station signal.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="uniqueId">The unique identifier.</param>
+        /// <param name="stationSignalName">Name of the station signal; null or empty for none.</param>
+        public PaintCellSetup(string name, string uniqueId, string stationSignalName)
+            : this(name, uniqueId)
+        {
+            this.AssignStationSignal(stationSignalName);
+        }
+
+        /// <summary>
+        /// Assigns the station signal by name, or clears it when the name is null or empty.
+        /// </summary>
+        /// <param name="stationSignalName">Name of the station signal.</param>
+        /// <remarks>
+        /// A new signal object is assigned each time; the one held before is not modified.
+        /// </remarks>
+        public void AssignStationSignal(string stationSignalName)
+        {
+            this.StationSignal = string.IsNullOrEmpty(stationSignalName)
+                ? null
+                : new StationSignal(stationSignalName);
         }
     }
 
@@ -77,5 +106,21 @@
         /// <value>The station name.</value>
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StationSignal"/> class. Needed for XML deserialization.
+        /// </summary>
+        public StationSignal()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StationSignal"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public StationSignal(string name)
+        {
+            this.Name = name;
+        }
     }
 }
